When several items go to one scale and one of them fails, the combined per-scale result is marked as failed but can carry the reply and error of a later item instead. A later "OK" then leaves a failed result with reply "OK" and no exception. The combined result should explain the first failure so callers can log or show why the scale rejected the batch.

SendItemsAsRegistersAsync sends every item to a scale over its own connection and then builds one DibalSendResult for that scale. Inside the item loop it overwrites `response` and `exception` with each result's values on every pass. It only lowers `allOk` when an item fails. So the Success flag remembers a failure, but the details do not. Whatever the last item returned wins.

Take items A, B and C. A gets "OK", B times out (a TimeoutException with an empty response) and C gets "OK". Today the scale's result has Success false, Response "OK" and Exception null. That is self-contradictory and hides the timeout completely. In a second case, A gets "ERR" and B fails to connect. The result then shows an empty response and the connection exception, and the scale's actual rejection text "ERR" is lost.

I want the per-scale result to explain why it failed, so the first failing item should supply both Response and Exception. The smallest way to do that builds on the existing `allOk` flag. While `allOk` is still true, copy the current result's Response and Exception. Then clear `allOk` if this item failed. The first failure's values are captured on the same pass that clears the flag, and nothing later overwrites them.

With the new logic, the first example gives Success false, Response "" and the TimeoutException. The second gives Success false, Response "ERR" and Exception null, because a non-OK reply is a failure without an exception. When every item succeeds, the values still come from the last item, so an all-OK batch still reports the last "OK" as it does today. With no items, the loop never runs and the result stays Success true with an empty response.

I considered collecting every failure into an AggregateException. That would change the exception type callers see for single failures and make the Response field ambiguous. Keeping the first failure changes only which item's values are reported, not their shape. Sending behaviour stays the same: every item is still sent even after a failure, and cancellation still only turns each remaining send into a failed result.

The loop comment that says Response and Exception keep only the last item's values becomes false and must be rewritten. The class summary at the top should also say where the folded reply and error come from. A test should use a fake scale listener that answers "OK", then stays silent or answers something else, then answers "OK". It should assert that the per-scale result has Success false and carries the second item's response or exception, not the third item's "OK".

@@ -3,8 +3,9 @@
  * DibalItemModel into one text line. SendAgmRegisterAsync opens a new connection, writes that line
  * with a newline and waits for one reply; only "OK" counts as success. SendItemsAsRegistersAsync
  * repeats this for every item on every scale in turn and folds the outcomes into one result per
- * scale. Null arguments throw, but failures during a send come back as failed results rather than
- * exceptions.
+ * scale, whose reply and error come from the first item that failed, or from the last item when
+ * all of them succeeded. Null arguments throw, but failures during a send come back as failed
+ * results rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,15 @@
                 {
                     var register = BuildAgmRegister(item);
                     var result = await SendAgmRegisterAsync(scale, register, timeoutMs, cancellationToken).ConfigureAwait(false);
-                    // Response and Exception keep only the last item's values, so a later success
-                    // replaces an earlier item's exception. Success is true only when every item
+                    // Response and Exception come from the first item that failed, so a later
+                    // success cannot hide why the scale rejected an earlier item. While every item
+                    // has got OK they follow the latest item. Success is true only when every item
                     // got OK, and also true, with an empty response, when there are no items.
-                    response = result.Response;
-                    exception = result.Exception;
+                    if (allOk)
+                    {
+                        response = result.Response;
+                        exception = result.Exception;
+                    }
                     if (!result.Success) allOk = false;
                 }
 
